In the workstation printer settings dialog, the printer has to be picked separately for every layout, even though a workstation often sends all of its layouts to the same device. Replacing or renaming one printer means repeating the same choice row by row, and a missed row keeps pointing at the old name. From the printer cell, let the user give the chosen printer to all layouts of that row's workstation in one step. Only a printer installed on this machine may be spread this way, other workstations' layouts and the enabled flags must not change, and nothing is stored until Save.

The dialog offers exactly one way to assign a printer: open the combo in a row and pick a name. The constructor fills `repositoryItemComboBox1` from `printerList`, and the choice lands in the view model behind that one row. Nothing carries a choice from one row to another, so the number of picks equals the number of layouts. That is fine for a first setup with one layout and tedious for a printer swap that touches them all.

The cost is more than clicks. If a workstation has three layouts on "Old Counter" and the user changes two of them, the third still holds "Old Counter" and Save writes it back unchanged. Probably nobody notices until that layout is next printed. A single action that covers the whole workstation removes that gap.

The natural place for the action is the printer cell itself, because the row already answers both questions: which printer and which workstation. I add a second button to the existing combo, captioned "All", with a tooltip that spells out what it does. A separate button on the form would need the designer layout to change, and it would leave the user unsure which row supplies the printer. A prompt after each pick would get in the way of people who do want different printers.

The scope needs care. The dialog works on cached workstation layouts, and each view model carries a `WorkstationId`, so I should not assume every row belongs to one workstation. The handler takes the focused row from `bsPrinterLayouts.Current` and writes only to view models with the same `WorkstationId`. I assume the grid keeps the binding source's current item in step with its focused row, which is the usual behaviour for a grid bound through one, but it is worth checking on the running form.

Take three layouts on workstation 7 holding "Old Counter", "Old Counter" and "Kitchen", and one on workstation 9 holding "Back Office". Today, picking "New Counter" in the first row gives "New Counter", "Old Counter", "Kitchen" and "Back Office". With the button pressed after that pick, the result is "New Counter" three times, and "Back Office" stays as it is. Overwriting "Kitchen" is intended, since the user asked for all layouts, and Close still discards the lot because only view models have been touched.

The value has to come from the live editor and not from the view model. When the button is pressed right after a pick, the cell has probably not yet posted its value, so `current.PrinterName` could still be "Old Counter". Reading `EditValue` from the sender gives what the user sees. The loop also writes to the current row, so it makes no difference whether the grid later posts the same text or drops the editor during the refresh.

The second example is a row whose saved printer is no longer installed. The combo list contains only what `printerList` returned, but a cell can still show an older name such as "Old Counter". Spreading that would multiply a bad assignment. The handler therefore checks `repositoryItemComboBox1.Items` first, and if the name is absent it shows a warning naming the printer and changes nothing. The check guards only the new action: saving a single row with such a name goes on as before, since a printer may be offline for a while and the user may want to keep it.

An empty cell is simpler. Pressing "All" on a blank printer could be read as a wish to clear every row, but it is far more likely a slip, and its effect would be to wipe good assignments. The handler returns without doing anything when the editor's value is null or empty, or when there is no current row. A user who does want a blank printer can still clear the row by hand.

The combo's own drop-down button raises the same `ButtonClick` event, so the handler has to tell the two apart. Comparing against a stored button instance is tempting, but an in-place editor probably works on its own copy of the repository item's buttons, and a reference comparison could then fail silently. I give the new button a `Tag` and compare that, which survives copying and does not depend on the button's position in the collection. The added button goes after the existing ones, so the drop-down button should keep its role.

When the dialog holds fewer than two layouts there is nothing to copy to, so the button is not added and the form looks as it does now. I do not go further and hide it for a workstation with a single row among several workstations: there the action just rewrites that row with its own value, which is harmless. Enabled flags are left alone as well. A disabled layout does receive the printer, so it is right if someone enables it later, but it stays disabled.

After the loop the grid has to redraw, because the view models are written from code. `ResetBindings(false)` on the binding source is enough, since the list's shape does not change. Save needs no change: it already walks the view models, so the new names reach the entities the same way as names picked by hand. The header comment and the comment on `_printerLayouts` do need to mention the second source of changes. The constructor keeps its empty parameter list, and the settings screen that opens the dialog inside a `using` statement goes on compiling and behaving as it does.

Tests should pin down the four-row example, including the untouched row on workstation 9 and the unchanged `IsEnabled` values. They should also cover the refusal for a name missing from the combo list, the blank cell, and a press on the ordinary drop-down button, none of which may alter any view model. A last case is a dialog with one layout, where the combo should have no extra button. The warning is modal, so a test of the refusal has to answer it; no path that exists today reaches that message.

@@ -2,11 +2,14 @@
  * Lets the user choose, for each cached workstation printer layout, which installed printer it
  * uses and whether it is enabled. The constructor copies the layouts held by GlobalPM into an
  * entity list and wraps each one in a view model that is bound to the grid. It also fills the
- * printer combo with the names of the installed printers. Save walks the view models: those with a
+ * printer combo with the names of the installed printers. When there is more than one layout, the
+ * combo also carries a button that gives the shown printer to every layout of the same workstation;
+ * the result stays in the view models until Save. Save walks the view models: those with a
  * positive Id update their matching entity, and the rest create new entities. Everything collected
  * is saved in one call, and the dialog returns OK only when that save succeeds.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -26,13 +29,19 @@
     public partial class WorkstationPrinterSettings : XtraForm
     {
         /// <summary>
+        /// Marks the combo button that copies a printer to the other layouts, so that its clicks can
+        /// be told apart from those of the drop-down button.
+        /// </summary>
+        private const string ApplyToAllTag = "ApplyToAll";
+        /// <summary>
         /// These are the entities the view models were built from; Save finds existing rows in this
         /// list by Id and writes edits back onto them.
         /// </summary>
         private EntityList<WorkstationPrinterLayout> _entityList;
         /// <summary>
         /// This list is the grid's data source, so edits made in the grid land in these view
-        /// models, which Save then reads.
+        /// models, which Save then reads. Applying one printer to a whole workstation writes to
+        /// them directly.
         /// </summary>
         private List<WorkstationPrinterLayoutViewModel> _printerLayouts;
         public WorkstationPrinterSettings()
@@ -57,6 +66,68 @@
             {
                 repositoryItemComboBox1.Items.Add(printer);
             }
+
+            AddApplyToAllButton();
+        }
+
+        private void AddApplyToAllButton()
+        {
+            // With a single layout there is no other row to copy the printer to.
+            if (_printerLayouts.Count < 2)
+            {
+                return;
+            }
+
+            EditorButton button = new EditorButton(ButtonPredefines.Glyph);
+            button.Caption = "All";
+            button.ToolTip = "Use this printer for all layouts of this workstation";
+            button.Tag = ApplyToAllTag;
+            repositoryItemComboBox1.Buttons.Add(button);
+            repositoryItemComboBox1.ButtonClick += PrinterCombo_ButtonClick;
+        }
+
+        private void PrinterCombo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too. The tag is compared, not the instance,
+            // because the grid's editor may hold its own copy of the button.
+            if (!ApplyToAllTag.Equals(e.Button.Tag))
+            {
+                return;
+            }
+
+            // The editor may not have posted its value to the view model yet, so read it here.
+            string printerName = ((BaseEdit)sender).EditValue as string;
+            WorkstationPrinterLayoutViewModel current = bsPrinterLayouts.Current as WorkstationPrinterLayoutViewModel;
+            if (current == null || string.IsNullOrEmpty(printerName))
+            {
+                return;
+            }
+
+            // A saved layout can still name a printer that is gone; do not spread it further.
+            if (!repositoryItemComboBox1.Items.Contains(printerName))
+            {
+                XtraMessageBox.Show(this, string.Format("The printer '{0}' is not installed on this machine, so it was not applied to the other layouts.", printerName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ApplyPrinterToWorkstation(current, printerName);
+        }
+
+        /// <summary>
+        /// Gives the printer to every layout of the source layout's workstation, the source
+        /// included. IsEnabled is left alone, and nothing is stored until Save.
+        /// </summary>
+        private void ApplyPrinterToWorkstation(WorkstationPrinterLayoutViewModel source, string printerName)
+        {
+            foreach (WorkstationPrinterLayoutViewModel vm in _printerLayouts)
+            {
+                if (vm.WorkstationId == source.WorkstationId)
+                {
+                    vm.PrinterName = printerName;
+                }
+            }
+
+            bsPrinterLayouts.ResetBindings(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
